The five-member limit and the rule that a character appears only once hold when someone joins during play, but not for the party a game starts with. A starting party that lists six characters runs with six. One that lists the same character twice gets that character twice, and removing them then leaves one copy behind.

The starting party should obey the same two rules, keeping the earliest entries in listed order and silently leaving out the rest. Removing a character should leave no copy of them in the party, including in parties that already hold duplicates.

The party has two rules, and both live only in AddCharacter. It returns early when members already holds five entries, and again when some member has the same EditorID. The constructor fills the same list with a plain loop over EditingParty.Member, wrapping each entry in a GameCharacter and adding it without asking either question. So whether the rules hold depends on which way a character came in.

This matters because the constructor is the normal way a party comes to exist. PlayingGame builds its current party from the edited game's StartParty, so whatever the author put in that list goes straight into play. The editor may prevent long or repeated lists, but I would have to check that, and the runtime class should not lean on it when it already enforces the same rules a few lines further on.

Take a starting list with editor IDs 1, 2, 3, 4, 5, 6. Today the party begins with six members. If an event then removes 1 and adds 7, the removal leaves five, the count check still reads as full, and 7 is silently refused. A swap that works for any legal party fails here. Under the shared rules the party begins as 1 to 5, the removal leaves four, and 7 joins to give 2, 3, 4, 5, 7.

The repeated entry goes wrong in another way. With 1, 1, 2 the party holds two separate GameCharacter objects for character 1. RemoveCharacter looks up the first match and removes that one, so after RemoveCharacter(1) the party is still 1, 2 and the character who was meant to leave is standing there. With the duplicate turned away at construction the party is 1, 2, and the same call leaves just 2.

The direct cure is to have one way in. I want a private Join method that holds both checks and the Add call, used by the constructor loop and by AddCharacter alike. Copying the two conditions into the constructor would also work today, but it would recreate the situation that caused this, with two places that have to agree. The limit gets a name, MaxMembers, so the number is stated once beside the fields.

Having the constructor call AddCharacter with each ID is the tempting shortcut, and I am not taking it. AddCharacter resolves the ID through game.EditingGame.Characters and does nothing if it finds no match. The constructor already has the Character objects in hand. Going through the lookup would make party creation depend on the game's character list being ready at that moment, and could drop an entry for a reason unrelated to either rule.

Order needs a decision, since something has to be left out. Walking the list from the front and keeping what fits is the least surprising choice, because the author's first entries are most likely the intended leads. A refused duplicate must not use up a seat: 1, 1, 2, 3, 4, 5 should give all five distinct characters, not four. Checking the current member count on each entry, instead of cutting the edited list to its first five, gives that result for free. The edited party itself is only read, so the author's data stays as it was.

AddCharacter keeps its outcome in every case. An unknown ID still returns without adding, a full party still refuses, and a present character is still not added twice. Only the null check remains in its own body, since that belongs to the lookup and not to membership. The constructor's handling of a null edited party also stays: the loop still reads EditingParty.Member first, so the comment above it about the NullReferenceException remains true.

RemoveCharacter needs attention of its own. The class is marked Serializable, so parties are probably written into saved games, and restoring one would not normally go through this constructor. A save made from a game with a repeated starting character can therefore still carry two copies. Removing every member whose EditorID matches settles that, and for a party without duplicates it drops the same single member as before. It also selects purely by editor ID, where Remove(target) goes through object equality. I am not trimming an oversized restored party, because throwing out members a player has been using is worse than leaving them. No stored field is needed for any of this, since a constant is not part of the serialized state.

The visible consequence is that a game whose starting party has more than five entries will now begin with fewer members than it did. That is the point of the change, but it is silent, in the same way AddCharacter is silent when it refuses someone. The comment at the top of the class describes the limits as belonging to AddCharacter and says removal drops the first match, so both statements have to be brought in line.

Tests should pin the starting lists above: six distinct entries yield the first five in order, 1, 1, 2 yields 1, 2, and 1, 1, 2, 3, 4, 5 yields five distinct members. A further case should remove one member from the party that started with six entries and then add a new one successfully. For removal, a test can put a second GameCharacter for the same Character directly into the list and check that one call clears both. All of these rely on GameCharacter reporting the Character's ID as its EditorID, which the existing duplicate check already presumes.

@@ -1,9 +1,10 @@
 /*
  * Runtime party that turns the members of an edited Party into GameCharacters at construction and
- * keeps its money and current location. AddCharacter looks the character up by editor ID in the
- * game's edited character list and adds it only when it exists, the party has fewer than five
- * members and no member has that ID. RemoveCharacter drops the first member with a matching editor
- * ID.
+ * keeps its money and current location. Both construction and AddCharacter take in at most five
+ * members and each edited Character at most once; construction keeps the earliest entries of the
+ * edited list. AddCharacter looks the character up by editor ID in the game's edited character
+ * list and does nothing when it does not exist. RemoveCharacter drops every member with a matching
+ * editor ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Serializable]
     public class GameParty : BaseEntity, IParty
     {
+        // Most members the party takes in, whether they start in it or join later.
+        private const int MaxMembers = 5;
+
         PlayingGame game;
         List<ICharacter> members;
         Location currentLocation;
@@ -56,15 +60,38 @@
             // below then throws NullReferenceException.
             this.EditingParty = editingParty;
 
+            // An edited party may list more characters than there are seats, or one of them twice.
+            // Entries are taken in order, and those that break a rule are left out.
             foreach (Character chara in EditingParty.Member)
             {
-                this.members.Add(new GameCharacter(-1, chara));       
+                Join(chara);
             }
         }
 
         // テキストルーチン用
         private GameParty() : base(-1)
         {
+        }
+
+        // Shared by the constructor and AddCharacter, so that the starting party and later
+        // arrivals obey the same rules. A character that breaks one is silently turned away.
+        private void Join(Character chara)
+        {
+            // Caps the party: when it is full the call returns without adding anything.
+            if (this.members.Count >= MaxMembers)
+                return;
+
+            // Rejects a character whose editor ID is already present, so each edited Character
+            // appears at most once.
+            if (HasMember(chara.ID))
+                return;
+
+            this.members.Add(new GameCharacter(-1, chara));
+        }
+
+        private bool HasMember(long editorId)
+        {
+            return this.members.Exists(delegate(ICharacter c) { return c.EditorID == editorId; });
         }
 
         public void AddCharacter(long editorId)
@@ -76,23 +103,18 @@
                 }
             );
 
-            // Caps the party at five: with five members the call returns without adding anything.
-            if (chara == null || this.members.Count >= 5)
+            // The edited game has no such character, so there is nobody to add.
+            if (chara == null)
                 return;
 
-            // Rejects a character whose editor ID is already present, so each edited Character
-            // appears at most once.
-            if (this.members.Find(delegate(ICharacter c) { return c.EditorID == editorId; }) != null)
-                return;
-            
-            this.members.Add(new GameCharacter(-1, chara));
+            Join(chara);
         }
 
         public void RemoveCharacter(long editorId)
         {
-            ICharacter target = this.members.Find(delegate(ICharacter c) { return c.EditorID == editorId; });
-            if(target != null)
-                this.members.Remove(target);
+            // A party restored from saved data may still hold the same character twice. Drop every
+            // match, or a copy of the character would stay behind.
+            this.members.RemoveAll(delegate(ICharacter c) { return c.EditorID == editorId; });
         }
     }
 }
